The waste search matches the typed text against product names and keywords only literally, apart from letter case. In Italian this breaks often. Someone typing "caffe" or "perche" without the accent finds nothing for a product written with "caffè". A phone keyboard that inserts a curly apostrophe in "dell'olio" misses the straight one stored in the data. The user then sees the "not found" message and may report a product that already exists. The search should ignore accents and apostrophe variants, in both the typed text and the data. The text shown and the text sent in a report should stay exactly what the user typed.

Today `FilterList` decides whether a product belongs in the result with two `IndexOf(filter, StringComparison.OrdinalIgnoreCase)` calls, one on `Keywords` and one on `Nome`. It then runs a second pass over the matches to choose `NomeVisualizzato`. That pass uses the same ordinal, case-insensitive test, first on `Nome` and then on each comma-separated keyword. Ordinal comparison ignores case but treats every code point as distinct. So "e" never equals "è", and a straight apostrophe never equals U+2019.

For an Italian catalogue this is a real gap. Users type quickly on phones, often without accents. Autocorrect may add accents, or mobile keyboards may insert typographic apostrophes. Take the filter "caffe" and a product with `Nome` "Fondi di caffè" and no keyword that spells "caffe". `"Fondi di caffè".IndexOf("caffe", OrdinalIgnoreCase)` is -1, so the product is dropped. `ThereArentElements` turns true, and `NoElementsText` invites the user to report "caffe" as missing. If they accept, `SendNewMonnezz` sends a report for something the app already knows. The reverse also fails: typing "caffè" misses data written without the accent.

The fix is to compare normalised forms of both sides and leave the original strings alone wherever they are shown or sent. I want one helper that turns a string into its search form, and one that asks whether a text contains an already normalised filter. The filter is normalised once per call to `FilterList`. Product names and keywords are normalised as they are tested.

For the normalisation I decompose to `NormalizationForm.FormD`. This splits a precomposed letter like "è" into "e" plus a combining grave accent. Then I drop every character whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`. While copying, I map U+2019, U+2018 and the backtick to the plain apostrophe. I recompose with FormC, so scripts that only recompose correctly stay stable, and finally lower-case with `ToLowerInvariant`. Containment is then a plain `IndexOf(..., StringComparison.Ordinal)` on the two normalised strings. Lower-casing both sides with the invariant culture keeps the case-insensitive behaviour the ordinal-ignore-case test gave before, for the Latin text this app deals with.

I considered `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase` instead. It is shorter, but its results depend on the collation engine of the runtime. That differs between the platforms a Xamarin app runs on, and it can behave oddly under invariant globalisation. The explicit decompose-and-strip approach uses only `System.Text` and `System.Globalization` basics and gives the same answer everywhere. It also makes the apostrophe mapping easy to add in the same loop. Both namespaces need new `using` lines.

The second pass has to use exactly the same test as the `Where`. If it does not, a product could be admitted because its name matches accent-insensitively, and then be judged not to match by name in the loop. It would get a keyword label, or worse, reach `prodotto.Keywords.Split` on a null `Keywords`. So the `Nome` check in the loop and the `FirstOrDefault` over the split keywords both go through the new containment helper with the same normalised filter. What gets displayed is still the original keyword, with its accents, passed through `StringUtility.CapitalizeFirstLetter`, and the original `Nome` in brackets. Only the decision changes, not the text.

A second example shows the keyword path. Take `Nome` "Umido", `Keywords` "tazzina,caffè macinato" and filter "caffe". Today neither field contains "caffe" ordinally, so the product is absent. With the change, the normalised keywords "tazzina,caffe macinato" contain "caffe", so the product is admitted. The normalised name "umido" does not contain it, and the first keyword whose normalised form contains it is "caffè macinato". The display name becomes "Caffè macinato [Umido]", assuming `CapitalizeFirstLetter` upper-cases the first letter as its name says. The existing example, filter "vas" against "bottiglia,vasetto", gives the same result as before, because no accents are involved.

The comment that explains the `else` branch still holds. A filter like "a,v" matches the whole normalised `Keywords` string "bottiglia,vasetto" but no single keyword, so `subMatchedKeyword` is null and the name falls back to `Nome`. The comments that describe the match as a case-insensitive substring test need rewording, so they say that accents and apostrophe variants are ignored too. The comment about the deferred `Where` still holds: both evaluations apply the same pure test to the same `Prodotto` objects. The only cost is normalising each product twice per keystroke, and matched products again in the loop, which is cheap for a list of this kind.

There are edge cases in the helpers themselves. A null or empty text never contains anything, which matches the old `!string.IsNullOrEmpty` guards around `Keywords` and `Nome`. A filter made only of combining marks, say a lone U+0301, is not empty as typed, so the filtered branch is taken. It normalises to the empty string, and an empty normalised filter would otherwise be "contained" in every non-empty text. I make the containment helper return false in that case. The result is an empty list, which is what the ordinal test most likely gave before, since such a mark rarely appears on its own in precomposed data.

There is one behavioural shift outside accent handling. The loop used to call `prodotto.Nome.IndexOf` directly. For a product with a null `Nome` that matched only by keyword, this threw, and the catch showed the generic error alert. With the null-safe helper, such a product now gets its keyword label with empty brackets. I think that is strictly better and I accept it as part of routing every test through one helper.

A single accented letter as a filter becomes broader. Typing "è" now matches every name containing an "e". That follows directly from treating the two as the same letter, and it is what a user who types one character should expect from a loose search.

Nothing visible to callers changes shape. `FilterList(string filter = null)` keeps its signature and its null and empty behaviour: no filter means every product with `NomeVisualizzato` reset to `Nome`. The page still drives it through `SearchMonnezzCommand` with the raw text. `SearchText`, `NoElementsText` and the text sent by `SendNewMonnezz` still hold exactly what the user typed, because the normalisation exists only inside the matching. The data-updated handler still clears the search text to `string.Empty`, which the existing job test checks. The report protocol sees no difference.

A test should pin down several cases. "caffe" and "caffè" both find a product named "Fondi di caffè", and its displayed name keeps the accent. A keyword-only accent match yields "Caffè macinato [Umido]". A typed curly apostrophe in "dell’olio" finds "Bottiglia dell'olio". The filter "a,v" still falls back to the plain name. A filter of only a combining mark yields an empty list rather than everything. Clearing the filter restores every `NomeVisualizzato` to `Nome`.

@@ -11,7 +11,9 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -146,11 +148,13 @@
         {
             try
             {
-                // Case-insensitive substring match on Keywords or Nome. For example, filter "vas"
-                // matches a product with Nome "Vetro" and Keywords "bottiglia,vasetto". A null or
-                // empty filter takes all products.
-                var prodotti = string.IsNullOrEmpty(filter) ? Data.DataManager.UserData.Prodotti : Data.DataManager.UserData.Prodotti.Where(x => (!string.IsNullOrEmpty(x.Keywords) && x.Keywords.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1) ||
-                        (!string.IsNullOrEmpty(x.Nome) && x.Nome.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1));
+                // Substring match on Keywords or Nome that ignores case, accents and apostrophe
+                // variants. For example, filter "vas" matches a product with Nome "Vetro" and
+                // Keywords "bottiglia,vasetto", and filter "caffe" matches Nome "Fondi di caffè".
+                // A null or empty filter takes all products.
+                var filtroNormalizzato = NormalizzaPerRicerca(filter);
+                var prodotti = string.IsNullOrEmpty(filter) ? Data.DataManager.UserData.Prodotti : Data.DataManager.UserData.Prodotti.Where(x => ContieneFiltro(x.Keywords, filtroNormalizzato) ||
+                        ContieneFiltro(x.Nome, filtroNormalizzato));
 
                 if (!string.IsNullOrEmpty(filter))
                 {
@@ -159,14 +163,16 @@
                     // so the names set here are kept.
                     foreach (var prodotto in prodotti)
                     {
-                        if (prodotto.Nome.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                        // The same accent-insensitive test as the Where above is used here, so a
+                        // product admitted by its name is also recognised as a name match.
+                        if (!ContieneFiltro(prodotto.Nome, filtroNormalizzato))
                         {
                             // When only the keywords matched, the first comma-separated keyword
-                            // containing the filter is shown, with the real name in brackets. With
+                            // matching the filter is shown, with the real name in brackets. With
                             // Keywords "bottiglia,vasetto" and filter "vas", "vasetto" passes
                             // through StringUtility.CapitalizeFirstLetter and then gets " [Vetro]"
-                            // appended.
-                            var subMatchedKeyword = prodotto.Keywords.Split(',').FirstOrDefault(x => x.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) > -1);
+                            // appended. The keyword is shown as written, accents included.
+                            var subMatchedKeyword = prodotto.Keywords.Split(',').FirstOrDefault(x => ContieneFiltro(x, filtroNormalizzato));
                             if (subMatchedKeyword != null)
                             {
                                 prodotto.NomeVisualizzato = $"{StringUtility.CapitalizeFirstLetter(subMatchedKeyword)} [{prodotto.Nome}]";
@@ -268,6 +274,58 @@
                 this.IsBusy = false;
             }
         }
+
+        // Turns a text into the form used only for matching: accents are dropped, typographic
+        // apostrophes become plain ones and letters are lower-cased. The shown and sent texts
+        // are never replaced by this form.
+        private static string NormalizzaPerRicerca(string testo)
+        {
+            if (string.IsNullOrEmpty(testo))
+            {
+                return string.Empty;
+            }
+
+            // FormD splits an accented letter into the base letter plus its combining marks, so
+            // dropping the marks turns "è" into "e" and "perché" into "perche".
+            var scomposto = testo.Normalize(NormalizationForm.FormD);
+            var risultato = new StringBuilder(scomposto.Length);
+            foreach (var carattere in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(carattere) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // Mobile keyboards often insert curly apostrophes, so they are matched as the
+                // plain apostrophe used in the data.
+                switch (carattere)
+                {
+                    case '\u2019':
+                    case '\u2018':
+                    case '`':
+                        risultato.Append('\'');
+                        break;
+                    default:
+                        risultato.Append(carattere);
+                        break;
+                }
+            }
+
+            return risultato.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        // True when the normalised form of the text contains the already normalised filter. An
+        // empty text never matches, and neither does a filter that normalises to nothing, such
+        // as one made only of accent marks.
+        private static bool ContieneFiltro(string testo, string filtroNormalizzato)
+        {
+            if (string.IsNullOrEmpty(testo) || string.IsNullOrEmpty(filtroNormalizzato))
+            {
+                return false;
+            }
+
+            return NormalizzaPerRicerca(testo).IndexOf(filtroNormalizzato, StringComparison.Ordinal) > -1;
+        }
         #endregion
     }
 }
